When a user enters a line's sum before its amount, that sum is lost. The line has no price yet, so filling in the amount recalculates the sum from a zero price and wipes it. Users should be able to enter the sum first. When the amount arrives, the entered sums and VAT should stay, and both unit prices should follow from them. Lines that already have a price must behave as today.

Every amount change currently goes through the shouldCalculatePrice block, whose first step is ForwardCalculatePrice: the direct link from price and amount to the sum. That is right for a line with a price. If the sum came first, while the amount was zero, no unit price could be worked out and both prices are still zero. The direct link then multiplies zero by the new amount and overwrites the only real figure on the line.

The state is easy to recognise: an amount edit, Price and PriceWithoutVat both zero, and both sums positive. I check for it just before the forward step and send the line the other way, from sum to price. I leave the Price and PriceWithoutVat fields out of the check on purpose: someone who sets a price to zero means a zero sum, and that must still go forward. Requiring both sums to be positive keeps out half-filled lines, such as one where only a VAT figure has been typed, and it leaves negative sums on the present path.

A smaller option is to fill in the prices and then let the forward step run. I reject it because rounding would alter what the user typed. With prices rounded to two decimals, a sum of 100 over 3 containers gives 33.33, and multiplying back gives 99.99. So the new path never writes RecordSum, SumWithoutNDS or NDSSum, and returns before the forward step. Because it returns early, it has to do the rest of an amount edit itself: bring AmountInContainer in line with the product container, recompute IncomePriceSum and refresh the footer. That repeats a few short formulas, which I accept in exchange for leaving the flags of the ordinary path alone.

Take a line with RecordSum 120, SumWithoutNDS 100, zero prices and an income price of 20, where the user now enters 4 containers and no product container is set. Today the forward step computes 0 × 4 and the sum becomes 0. With the new path the sums stay at 120 and 100, Price becomes 30, PriceWithoutVat 25 and IncomePriceSum 80. If the next edit raises the amount to 5, the prices are no longer zero, so the forward step runs as it does now and a gross-led line goes to 150.

If the amount is still zero after the container conversion, the prices stay at zero and the sums are kept, so the line goes on waiting for a usable amount. The controller that deals with store remains overrides both amount handlers and calls the base ones, so it gets this behaviour as well; whether it then adjusts the amount again still has to be checked. Tests should pin down the 120 over 4 case for both amount fields, the 100 over 3 case with its sum intact, a zero amount, a price edited to zero, and an already priced line whose results do not change.

@@ -163,6 +163,14 @@
                                                               InvoiceRecordFieldsEnum.NDSSum);
 
             var shouldUpdatePriceIncomePrice = fieldType == InvoiceRecordFieldsEnum.IncomePriceSum;
+
+            // A sum entered before the amount has no price behind it yet. It is kept, and the unit
+            // prices are derived from it instead of the sum being reset by a zero price.
+            if (IsSumEnteredBeforeAmount(record, fieldType))
+            {
+                BackwardCalculatePrices(record);
+                return;
+            }
 
             if (shouldCalculatePrice)
             {
@@ -378,6 +386,43 @@
             return recordSum;
         }
 
+        /// <summary>
+        /// True when an amount is edited on a line that already has its sums but no unit price.
+        /// </summary>
+        private static bool IsSumEnteredBeforeAmount(AbstractInvoiceRecord record, InvoiceRecordFieldsEnum fieldType)
+        {
+            return fieldType.In(InvoiceRecordFieldsEnum.AmountInMeasureUnit,
+                                InvoiceRecordFieldsEnum.AmountInContainer) &&
+                   record.Price == 0 && record.PriceWithoutVat == 0 &&
+                   record.RecordSum > 0 && record.SumWithoutNDS > 0;
+        }
+
+        /// <summary>
+        /// Example: sums of 120 and 100 over 4 containers give prices of 30 and 25. The sums and
+        /// the VAT sum are left as they were entered.
+        /// </summary>
+        private void BackwardCalculatePrices(AbstractInvoiceRecord record)
+        {
+            if (record.ProductContainer != null)
+            {
+                record.AmountInContainer = record.ProductContainer.GetContainerCountByWeigth(
+                    record.AmountInMeasureUnit).RoundAmountAsServer();
+            }
+
+            record.IncomePriceSum = (record.IncomePricePerUnit * record.AmountInContainer).MoneyPrecisionMoneyRound();
+
+            if (record.AmountInContainer != 0)
+            {
+                record.Price = (record.RecordSum / record.AmountInContainer).MoneyPrecisionMoneyRound();
+                record.PriceWithoutVat = (record.SumWithoutNDS / record.AmountInContainer).MoneyPrecisionMoneyRound();
+            }
+
+            if (invoiceView != null)
+            {
+                invoiceView.UpdateFooter();
+            }
+        }
+
         #endregion Calculators
     }
 }
